A survey form accepts a population row with a negative male or female count, and nothing on the form can say that the figure is impossible. Whoever handles the form should be able to get readable messages that give the row, its population type, the wrong count and its value. Blank counts and zero are not errors, and forms already saved with bad counts must still load.

Male and Female are plain nullable decimals with automatic accessors, and PopulationDetails is a plain list of those rows. Any decimal goes in and comes back out unchanged. A count of people below zero is always a mistake, probably a typing slip, yet neither the row nor the form offers a way to find out. Code that wants to reject such a form has to write its own check and its own wording, and it has to work out which row to point at.

The tempting place for the check is the setter, with an exception for a negative value. I don't want that, because these are stored properties: the serializer probably goes through the same setter when it reads a document, so one bad figure saved earlier would make the whole form unreadable. It would also stop at the first mistake, while a person correcting a form wants all of them together. So the row gets GetCountErrors, which describes its own two counts, and the form gets GetPopulationErrors, which gathers those descriptions and adds the position. Both are methods and not properties, which keeps them out of the stored document. The row can't know its own index, so the split falls naturally there.

Take a form whose second row has type Adult, Male 120 and Female -45. Today those values are simply held, and no message comes from anywhere. With the new methods the form returns one entry, "Population row 2 (Adult): Female cannot be negative, but is -45." If Male is null and Female is 0, the list is empty: comparing null with zero using less-than is false, so an unanswered count passes without a separate test, and zero is a legitimate answer.

Some details matter for the wording. Rows are numbered from 1, since the text is meant for people. If the population type is blank, the label falls back to the row number alone, so no empty brackets appear. A stored null can replace the empty default list, and in that case the loop condition is false at once and the result is an empty list. I leave fractional counts alone: the type is decimal, and it may well be deliberate, for instance for figures in thousands, so calling 12.5 an error would be a guess.

Nothing calls the new methods by itself, so saving and loading behave as they do now; the code that accepts forms still has to ask for the messages and decide what to do with them. Tests should pin down a row with both counts negative giving two messages, Male first, a bad row after a good one carrying number 2, null and zero giving none, a blank type, and a null list.

@@ -22,6 +22,29 @@
     /// Population details 
     /// </summary>
     public List<PopulationDetail> PopulationDetails { get; set; } = [];
+
+    /// <summary>
+    /// Lists every impossible population count, naming the row (counted from 1) and its type.
+    /// Nothing is thrown, so forms already saved with such a count still load.
+    /// </summary>
+    public List<string> GetPopulationErrors()
+    {
+        var errors = new List<string>();
+        for (var i = 0; i < PopulationDetails?.Count; i++)
+        {
+            var row = PopulationDetails[i];
+            var label = string.IsNullOrWhiteSpace(row.PopulationType)
+                ? $"Population row {i + 1}"
+                : $"Population row {i + 1} ({row.PopulationType})";
+
+            foreach (var error in row.GetCountErrors())
+            {
+                errors.Add($"{label}: {error}");
+            }
+        }
+
+        return errors;
+    }
 
     /// <summary>
     /// Detailed information about geographical location
@@ -117,6 +140,22 @@
 
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? Female { get; set; }
+
+    /// <summary>
+    /// Describes each negative count. A null count is unanswered, so it is not an error.
+    /// </summary>
+    public IEnumerable<string> GetCountErrors()
+    {
+        if (Male < 0)
+        {
+            yield return $"{nameof(Male)} cannot be negative, but is {Male}.";
+        }
+
+        if (Female < 0)
+        {
+            yield return $"{nameof(Female)} cannot be negative, but is {Female}.";
+        }
+    }
 }
 
 /// <summary>
